The last-modification timestamp of a settlement row loses its seconds when written, and a date outside 1900 to 2079 cannot be sent at all, although the object holds both. Write cbModification with the same range and precision as DR_Date, so saving does not quietly alter it.

The cbModification parameter is typed SmallDateTime, while its value comes straight from a nullable DateTime. That SQL type works in whole minutes and covers only 1900 to 2079, so the parameter is narrower than the property it carries. The loss happens on our side, before the database column has any say. The comment beside DR_Date already records the difference between the two date fields, but nothing in these lines gives a reason for it.

Take a cbModification of 2024-03-05 10:15:45. Today it goes out as 10:16:00; typed as DateTime it goes out as 10:15:45. A value of 1899-12-30 is refused today with an overflow when the command runs, whereas DateTime carries it, since its range starts in 1753. A null still becomes DBNull, because the line that sets the value has no need to change.

I choose DateTime because DR_Date already uses it a few cases earlier, and one date type for both fields is easier to reason about. DateTime2 would be wider still, but it would bring in a third behaviour and probably gain nothing against this table. Rounding or clamping the value by hand would only hide the mismatch. The comment at DR_Date describes the old contrast, so it has to be rewritten along with the type.

The declared type of the column still has to be checked in the target databases. If it is datetime, the seconds are now kept. If it is smalldatetime, the server converts the value itself and rounds to the nearest minute, so 10:15:45 would be stored as 10:16, the same as today; the narrower range would then apply there too. A test should ask for the cbModification parameter and pin SqlDbType.DateTime, an unchanged value including seconds, and DBNull for null. Dates before 1753 remain out of reach for both fields.

@@ -94,9 +94,9 @@
                     sqlParameter.Value = item.DR_TypeRegl.HasValue ? (object)item.DR_TypeRegl : DBNull.Value;
                     break;
                 case nameof(item.DR_Date):
-                    // DR_Date is sent as DateTime, whose SQL Server range starts in 1753, while
-                    // cbModification below uses SmallDateTime, which holds only 1900 to 2079 at
-                    // minute precision.
+                    // Both date fields, DR_Date here and cbModification below, are sent as
+                    // DateTime, whose SQL Server range starts in 1753 and whose precision is
+                    // about three milliseconds.
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
                     sqlParameter.Value = item.DR_Date.HasValue ? (object)item.DR_Date : DBNull.Value;
                     break;
@@ -141,7 +141,11 @@
                     sqlParameter.Value = item.cbCreateur == null ? DBNull.Value : (object)item.cbCreateur;
                     break;
                 case nameof(item.cbModification):
-                    sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
+                    // SmallDateTime would be too narrow here: it drops the seconds and refuses
+                    // dates outside 1900 to 2079, while the property can hold both. If the column
+                    // itself is smalldatetime, the server converts the value and rounds it to the
+                    // minute.
+                    sqlParameter.SqlDbType = SqlDbType.DateTime;
                     sqlParameter.Value = item.cbModification.HasValue ? (object)item.cbModification : DBNull.Value;
                     break;
                 case nameof(item.CA_No):
